The object toggled by Appear only ever changes state when somebody interacts with it. A lamp that should go out after a while, or an item that should come back some time after it was removed, cannot be set up with this component alone. Let designers give each of the two states an optional duration in seconds, after which the target switches by itself with its usual clip. Both should be off by default so existing scenes behave as they do now. If something else changes the shared property meanwhile, the new state gets its full time. Warn about setups where a hidden target could never return by itself.

Today the only way into a switch is Interact. It clears WasAnimating, shows the target if the property is not at AppearValue, plays the clip and keeps the clip's AnimationState in State. Update does nothing while State is null: it returns at once. So between two clips the component is entirely passive, and no field lets a designer say how long a state should last.

The need follows from the way the component is already built. It has a pair of texts and a pair of values, one for each state, so a pair of durations fits the same pattern. I want DisappearAfter to say how long an appeared target stays, and AppearAfter to say how long a disappeared one stays away. Zero in either means that the state waits for an interaction, which is the present behaviour, and zero is the default for both. Existing scenes have no stored value for these fields, so they pick up that default.

The idle branch of Update is the natural place to count. State being null is exactly the condition that no clip is in progress, so time spent animating never counts towards the duration. A clip that takes a second does not eat into a five second stay. Counting with Time.deltaTime also means that the wait stops when the game's time scale is zero, which is what I expect of something that belongs to the scene.

A coroutine or a delayed Invoke started when the clip finishes is the obvious alternative. I prefer not to use either, because the property is shared: another object connected to the same name can probably change it while the timer is pending. A timer armed for the appeared state would then fire in the disappeared state and bring the target back instead of removing it. Each such timer would need cancelling from every path that can change the state, and some of those paths are outside this class.

Instead I remember which property value the time was counted for. On each idle frame the value is read again, and if it differs from the remembered one the count starts over. That single comparison covers the start of the scene, the end of a clip and a change from elsewhere. The delay is then chosen from the current value, so it always belongs to the state the target is in now. One limit remains: if something sets the property away and back again within the same frame, an idle check sees no difference and the count simply continues. I find that acceptable.

The switch itself must be the same one that an interaction causes. Showing the target, reparenting it and choosing the direction of the clip should not exist twice. I therefore move the body of Interact into a private method, BeginSwitch, and have Interact call it. Nothing in that body uses the Interactor argument in the lines I am moving around, so the timed path does not have to invent one. The override keeps its signature and whoever calls Interact is unaffected.

BeginSwitch also sets the count back to zero. Usually the changed property value would do that anyway once the clip is over, but the explicit reset guarantees that any clip start, by hand or by timer, is followed by a full wait even if the property ends up at the value it had before. It also prevents an elapsed count from triggering again straight after a switch.

There is one difference between the two ways in. For a real interaction the surrounding system probably marks the interaction as running before it calls Interact, and nobody does that for a timed switch. So the timed path sets Running to true itself before it calls BeginSwitch, and Update clears it when the clip ends. Whether the interactor refuses a second interaction while Running is set still has to be checked, but the flag then at least says the same thing in both cases.

Take DisappearAfter at 2, AppearValue at its default "1", the property at "1" and frames of half a second. Under the present lines Update sees a null State and returns on every frame, so the target stays for ever. With the new lines the first idle frame notes "1" and counts 0.5, the next ones reach 1.0 and 1.5, and the fourth reaches 2.0, which is not less than the delay, so BeginSwitch runs and the disappearing clip starts.

Now take the same setting with a fresh property, whose value is the empty string. That is not AppearValue, so the delay is AppearAfter, which is 0, and the method returns without counting. The target waits for somebody, as now. With AppearAfter at 3 the same fresh property would start the appearing clip three seconds after the scene begins to run. That is consistent, because Start already treats an empty value as disappeared, but a designer should know that the wait applies from load as well.

One arrangement cannot work. Target falls back to the component's own object when it is left empty, and hiding an object stops Update on it. Such a target can disappear on a timer but can never count its way back. The same holds if the component sits anywhere beneath its target. Start can detect both with transform.IsChildOf, which is also true for the transform itself, so it logs a warning when AppearAfter is above zero in that situation. I only warn, since the first appearance after load still works and DisappearAfter is unaffected.

With both durations at zero the new method returns before it even reads the property, so an Appear that does not use the feature pays two comparisons per idle frame. A test already adds the component from code with AddComponent, and that keeps working, because the new fields need no setup and the warning requires a positive AppearAfter.

Tests should pin down four things. With both durations at zero, idle frames never start a clip. With DisappearAfter set and the property at AppearValue, the clip starts once the time has passed and not before. A property changed from outside halfway through the wait gives the new state its whole duration. And an interaction during the wait is followed by a fresh count, not by the remainder of the old one. The header comment also needs to name BeginSwitch where it credits Interact with showing the target, and to describe the timed switch.

@@ -2,8 +2,11 @@
  * Toggles whether a target object is present. Interacting plays a clip forward or reversed, and
  * when the clip finishes the shared property flips between its appear and disappear values and the
  * prompt text swaps; on disappearing, the target and all its descendants are deactivated. Start
- * reads the property to pick the first prompt, Interact shows and reparents the target and sets
+ * reads the property to pick the first prompt, BeginSwitch shows and reparents the target and sets
  * the clip direction, and Update waits for the clip to end before committing the new value.
+ * Interact calls BeginSwitch directly. DisappearAfter and AppearAfter optionally do so without an
+ * interaction: while no clip is in progress, Update counts how long the property has held its
+ * value and switches once the delay for that state has passed.
  */
 using UnityEngine;
 
@@ -15,11 +18,18 @@
     public string AppearValue = "1";
     public string DisappearText = "Turn Off";
     public string DisappearValue = "0";
+    // Seconds an appeared target stays before it disappears by itself; 0 waits for an interaction.
+    public float DisappearAfter = 0.0f;
+    // Seconds a disappeared target stays away before it appears by itself; 0 waits for an interaction.
+    public float AppearAfter = 0.0f;
     bool WasAnimating;
     AnimationState State;
     public GameObject Target;
     public AnimationClip Anim;
     SharedProperty Prop;
+    // Idle seconds counted so far, and the property value they were counted for.
+    float Waited;
+    string WaitedValue;
 
     void Start()
     {
@@ -38,11 +48,27 @@
         {
             Name = DisappearText;
         }
+        // Update does not run on an inactive object, so a target that holds this component can
+        // hide on a timer but cannot count its way back.
+        if (AppearAfter > 0.0f && transform.IsChildOf(Target.transform))
+        {
+            Debug.LogWarning("AppearAfter has no effect once the target is hidden, because the target contains this component.", gameObject);
+        }
         base.Start();
     }
 
     public override void Interact(Interactor I)
     {
+        BeginSwitch();
+    }
+
+    /// <summary>
+    /// Starts the clip that leads to the other state, for an interaction and for an elapsed delay
+    /// alike. The property itself only changes when Update sees the clip end.
+    /// </summary>
+    void BeginSwitch()
+    {
+        Waited = 0.0f;
         WasAnimating = false;
         if (Prop.Value != AppearValue) Activate(Target, true);  // a hidden target's clip only plays once it is shown
         Target.GetComponent<Animation>().Play(Anim.name);
@@ -79,6 +105,51 @@
                 State.time = 0.0f;
                 State.speed = 1.0f;
             }
+        }
+    }
+
+    /// <summary>
+    /// The delay that ends the given property value, or 0 when only an interaction ends it.
+    /// Anything but AppearValue counts as disappeared, as it does in BeginSwitch.
+    /// </summary>
+    float DelayFor(string V)
+    {
+        if (V == AppearValue)
+        {
+            return DisappearAfter;
+        }
+        return AppearAfter;
+    }
+
+    /// <summary>
+    /// Runs on every frame without a clip in progress and switches the target once the current
+    /// state has lasted for its delay.
+    /// </summary>
+    void CountIdleTime()
+    {
+        if (DisappearAfter <= 0.0f && AppearAfter <= 0.0f)
+        {
+            return;
+        }
+        string V = Prop.Value;
+        if (V != WaitedValue)
+        {
+            // A clip has finished or something else set the property; either way the new value
+            // gets its full delay.
+            WaitedValue = V;
+            Waited = 0.0f;
+        }
+        float Delay = DelayFor(V);
+        if (Delay <= 0.0f)
+        {
+            return;
+        }
+        Waited += Time.deltaTime;
+        if (Waited >= Delay)
+        {
+            // Nobody interacted, so mark this as running here; Update clears it when the clip ends.
+            Running = true;
+            BeginSwitch();
         }
     }
 
@@ -99,6 +170,7 @@
     {
         if (State == null)
         {
+            CountIdleTime();
             return;
         }
         if (State.normalizedTime > 0.0f)
